The random unlock feels flat and has loose ends. Pressing the button picks a car instantly with no build-up. The unlock sound plays before anything is known, so it also plays when no car qualifies or the purchase fails.

I want a short roulette instead. The highlight and the scroll should step across the cars that can be won, slow down, and land on the prize. Only then should the price be charged and the car unlocked. While the roulette runs, a second press must do nothing. Closing the market mid-roll must cost the player nothing.

Today `UnlockRandomPressed` does everything in one frame. It checks `unlockRandomButton.CanAfford()` and plays `AudioTypes.UnlockCar` straight away. Then it filters `marketButtons` by `IsEligibleForRandom`, picks one with `GetRandom()`, and spends `RandomUnlockPrice` only if something was picked. Finally it calls `UpdateUI` and `ScrollToSelected`. The comment above that block admits the weak spot. If nothing qualifies, nothing is spent, but the unlock sound still plays. The same happens when `SpendCurrency` returns false: the sound has already fired before the spend is even tried. So the audio cue promises an unlock that may never happen.

The feature I want is a roulette. The highlight steps across the eligible tiles with `Selectable.Select()`, just as `HandleScroll` already selects the chosen tile. The scroll view follows each highlighted tile, the steps slow down, and the last step lands on the tile that was picked. The price is charged when it lands, not when the button is pressed.

Charging at landing rather than at the press is deliberate. If I charged up front, closing the popup mid-roll would stop the coroutine and leave the player charged with no car. With the charge at the end, an interrupted roll simply costs nothing. The obvious objection is double spending: a player could press twice during a roll. I handle that with an explicit guard. The pick is stored in a pending field, `IsRollingRandom` reports whether one exists, and `UnlockRandomPressed` returns at once while it does. I do not rely on `unlockRandomButton.CanAfford()` for this, because that probably only reflects the last `SetAffordState` call. I do dim the button during the roll: `UpdateUI` now passes `canAffordRandom && !IsRollingRandom` to `SetAffordState`. The next `UpdateUI` after landing restores it.

Interrupting needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. A new `OnDisable` therefore stops the stored `rouletteRoutine` and clears the pending pick. Nothing is spent or unlocked in that case. The next `OnEnable` still runs `UpdateUI`, which now sees no roll and re-enables the button if the player can afford it.

The roulette needs the scroll position for an arbitrary tile index, not just the selected car. That mapping currently sits inline in `HandleScroll`. It uses `middlePointCarIndex = 1.5f`, `minScroll = 1.5`, `maxScroll = Count - 1.5 - 1` and `Mathf.InverseLerp`. I am moving it into a small `GetScrollPosition(int index)` that both callers share. The existing comment about six tiles moves with it unchanged. For six tiles, `maxScroll` is 3.5, so index 2 still gives (2 − 1.5) / 2 = 0.25, and indexes 0, 1, 4 and 5 still clamp. `HandleScroll` keeps its iTween path and its immediate path exactly as before; both just read the shared value.

For the roulette's own scrolling I avoid iTween. Starting a new `ValueTo` on the same GameObject every 80 ms would stack tweens that all write through `OnScrollUpdate` and fight each other. Instead, each step lerps `horizontalNormalizedPosition` from its current value to the target over the step's duration, yielding every frame. I use `Time.unscaledDeltaTime` so the roll cannot stall if the game happens to be paused while the market is open. That is probably not the case, but it costs nothing.

`ScrollToSelected` gets a guard for the same reason. Tiles call back into it after a selection, and `UnlockItem` probably does so too. During a roll, its 0.5-second tween would fight the roulette's own lerp. So it returns early while `IsRollingRandom` is true. The landing code clears the pending pick before calling `ScrollToSelected`, so the final scroll to the newly selected car still happens. `InitializeUI` starts `HandleScroll(false)` directly, so it is unaffected.

The step sequence is built so the last step always falls on the target. With `count` eligible tiles, the number of steps is `Mathf.Max(rouletteMinSteps, count)`, or a single step when only one tile qualifies. Cycling one tile twelve times would just be a delay. The start offset is `((targetPos - (steps - 1)) % count + count) % count`, with the double modulo guarding against a negative remainder. Take three eligible tiles, the target at position 1, and the default of 12 steps. The start is ((1 − 11) % 3 + 3) % 3 = 2, and the last step visits (2 + 11) % 3 = 1, which is the target.

Step durations grow quadratically: `rouletteStepTime * (1 + 3t²)`, with t running from 0 to 1 across the steps. At the default 0.08 the first step lasts 0.08 s and the last 0.32 s. For the twelve-step example the whole roll takes about 0.08 × (12 + 3 × 506/121), roughly two seconds. The step time and minimum step count are serialized so they can be tuned in the inspector without touching code.

Landing happens in `FinishRandomUnlock`. Under the old lines, pressing with enough rubies and one eligible car played `UnlockCar`, spent the price and unlocked the car in the same frame. Under the new lines the press just starts the roll. On the last step the price is spent, `UnlockCar` plays and `UnlockItem` runs. I re-check `IsEligibleForRandom` on the target first, since a tile interaction during the roll might have unlocked it another way. I also rely on `SpendCurrency`'s return value, because the balance could have changed. If the spend fails, the player gets the same feedback as an unaffordable press: `rubyBonusButton.Shake()` and the error sound. `UpdateUI` and `ScrollToSelected` run afterwards in every landing case, as they did after every affordable press before.

The no-candidate case changes too. Under the old lines, an affordable press with no eligible car played `UnlockCar`, spent nothing, refreshed the UI and scrolled. Under the new lines it plays `AudioTypes.Error`, refreshes the UI and starts no roll. I keep `eligible.GetRandom()` called on the `Where` result exactly as today, so I do not depend on the extension accepting a `List`. I materialize the candidates with `ToList()` only to hand them to the coroutine. Enumerating the filter twice is harmless because nothing changes between the two calls.

The caller that wires `UnlockRandomPressed` as a button action still gets a parameterless void method. `InitializeUI`, `UpdateUI` and `ScrollToSelected` keep their signatures, so the popup's `UpdateUI` subscription to the reward event and the tiles' callbacks stay valid. A reward collected mid-roll calls `UpdateUI`, which keeps the button dimmed because the roll is still pending. The file header comment, which says the method spends the price on a locked ruby car, needs a line describing the roulette. The comment above the old pick, about the sound playing with nothing spent, becomes false and goes away.

A test should pin down several things. The final selected tile must equal the pre-picked target for several counts and target positions, including target 0 and count 1. The currency must be unchanged after disabling the component mid-roll. A second press during a roll must neither start another coroutine nor spend. A press with no eligible car must spend nothing and play the error sound. `GetScrollPosition` must return 0.25 for index 2 of six tiles and clamp at both ends.

@@ -3,7 +3,8 @@
  * MarketCarItem per CarSetup, gives each its index, a back-reference, the ruby bonus button and a
  * staggered animation phase, and then jumps the scroll to the selected car. Tiles call back into
  * UpdateUI and ScrollToSelected after a selection, and UpdateUI redraws the random-unlock button
- * and every tile. UnlockRandomPressed spends the random-unlock price on one locked ruby car.
+ * and every tile. UnlockRandomPressed picks one locked ruby car and runs a short roulette across
+ * the eligible tiles; the random-unlock price is spent only when the roulette lands on the pick.
  */
 using GarnoNo;
 using System;
@@ -35,6 +36,19 @@
 
     private ScrollRect scrollRect;
 
+    [SerializeField] private float rouletteStepTime = 0.08f;
+
+    [SerializeField] private int rouletteMinSteps = 12;
+
+    private MarketCarItem pendingRandomUnlock;
+
+    private Coroutine rouletteRoutine;
+
+    /// <summary>
+    /// True while the random-unlock roulette is running and has not landed yet.
+    /// </summary>
+    public bool IsRollingRandom => pendingRandomUnlock != null;
+
     private void Start()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -47,6 +61,20 @@
     private void OnEnable()
     {
         UpdateUI();
+    }
+
+    /// <summary>
+    /// An interrupted roulette is dropped without spending anything or unlocking a car. Disabling
+    /// only this component does not stop its coroutines, so the roulette is stopped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (rouletteRoutine != null)
+        {
+            StopCoroutine(rouletteRoutine);
+            rouletteRoutine = null;
+        }
+        pendingRandomUnlock = null;
     }
 
     public void InitializeUI()
@@ -80,6 +108,11 @@
 
     public void ScrollToSelected()
     {
+        // The roulette drives the scroll itself and scrolls to the selected car when it lands.
+        if (IsRollingRandom)
+        {
+            return;
+        }
         StartCoroutine(HandleScroll(true));
     }
 
@@ -93,32 +126,41 @@
         var index = marketButtons.IndexOf(button);
         button.GetComponent<Selectable>().Select();
         yield return new WaitForEndOfFrame();
+        var position = GetScrollPosition(index);
+        if (withAnim)
+        {
+            // The scroll position is tweened over 0.5 seconds, and each step is applied by
+            // OnScrollUpdate, which is found by name.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", scrollRect.horizontalNormalizedPosition,
+                "to", position,
+                "time", 0.5f,
+                "easetype", iTween.EaseType.easeOutSine,
+                "onupdate", "OnScrollUpdate"));
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+        scrollRect.Rebuild(CanvasUpdate.LatePreRender);
+    }
+
+    private void OnScrollUpdate(float val)
+    {
+        scrollRect.horizontalNormalizedPosition = val;
+    }
+
+    /// <summary>
+    /// Maps a tile index to the horizontal normalized scroll position that shows it.
+    /// </summary>
+    private float GetScrollPosition(int index)
+    {
         float middlePointCarIndex = 1.5f;
         float minScroll = middlePointCarIndex;
         // With 6 tiles the range runs from 1.5 to 3.5, so index 2 maps to 0.25. Indexes 0 and 1
         // clamp to 0, and indexes 4 and 5 clamp to 1, which keeps edge cars off-centre.
         float maxScroll = marketButtons.Count - middlePointCarIndex - 1f;
-        if (withAnim)
-        {
-            // The scroll position is tweened over 0.5 seconds, and each step is applied by
-            // OnScrollUpdate, which is found by name.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", scrollRect.horizontalNormalizedPosition,
-                "to", Mathf.InverseLerp(minScroll, maxScroll, index),
-                "time", 0.5f,
-                "easetype", iTween.EaseType.easeOutSine,
-                "onupdate", "OnScrollUpdate"));
-        }
-        else
-        {
-            scrollRect.horizontalNormalizedPosition = Mathf.InverseLerp(minScroll, maxScroll, index);
-        }
-        scrollRect.Rebuild(CanvasUpdate.LatePreRender);
-    }
-
-    private void OnScrollUpdate(float val)
-    {
-        scrollRect.horizontalNormalizedPosition = val;
+        return Mathf.InverseLerp(minScroll, maxScroll, index);
     }
 
     public void UpdateUI()
@@ -126,7 +168,8 @@
         var canAffordRandom = GameManager.Instance.CanAfford(GameManager.Instance.GameSettings.RandomUnlockPrice);
         if (unlockRandomButton != null)
         {
-            unlockRandomButton.SetAffordState(canAffordRandom);
+            // The button reads as unavailable while a roulette is running.
+            unlockRandomButton.SetAffordState(canAffordRandom && !IsRollingRandom);
         }
 
         // Tiles are refreshed only when they exist and the market is active in the hierarchy.
@@ -146,21 +189,28 @@
 
     public void UnlockRandomPressed()
     {
-        // If no tile qualifies and the pick returns null, nothing is spent, but the sound still
-        // plays and the UI still refreshes.
+        // A press during a running roulette is ignored so the price cannot be paid twice.
+        if (IsRollingRandom)
+        {
+            return;
+        }
+
         var canAfford = unlockRandomButton.CanAfford();
         if (canAfford)
         {
-            SoundManager.PlaySound(AudioTypes.UnlockCar);
             var eligible = marketButtons.Where(o => o.IsEligibleForRandom);
             MarketCarItem unlocked = eligible.GetRandom();
-            if (unlocked != null && GameManager.Instance.SpendCurrency(GameManager.Instance.GameSettings.RandomUnlockPrice))
+            if (unlocked == null)
             {
-                unlocked.UnlockItem();
+                // No locked car qualifies, so nothing is rolled or spent.
+                SoundManager.PlaySound(AudioTypes.Error);
+                UpdateUI();
+                return;
             }
 
+            pendingRandomUnlock = unlocked;
             UpdateUI();
-            ScrollToSelected();
+            rouletteRoutine = StartCoroutine(RollRandomUnlock(eligible.ToList(), unlocked));
         }
         else
         {
@@ -168,4 +218,69 @@
             SoundManager.PlaySound(AudioTypes.Error);
         }
     }
+
+    /// <summary>
+    /// Steps the highlight across the eligible tiles, slowing down towards the end, and lands on
+    /// the target on the last step. The scroll follows each highlighted tile.
+    /// </summary>
+    private IEnumerator RollRandomUnlock(List<MarketCarItem> eligible, MarketCarItem target)
+    {
+        int count = eligible.Count;
+        int steps = count > 1 ? Mathf.Max(rouletteMinSteps, count) : 1;
+        // Start far enough back that the last step falls on the target.
+        int targetPos = eligible.IndexOf(target);
+        int start = ((targetPos - (steps - 1)) % count + count) % count;
+        for (int step = 0; step < steps; step++)
+        {
+            var item = eligible[(start + step) % count];
+            item.GetComponent<Selectable>().Select();
+            var from = scrollRect.horizontalNormalizedPosition;
+            var to = GetScrollPosition(marketButtons.IndexOf(item));
+            // Steps grow from rouletteStepTime up to four times as long on the final step.
+            float t = steps > 1 ? (float)step / (steps - 1) : 1f;
+            float duration = rouletteStepTime * (1f + 3f * t * t);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+                yield return null;
+            }
+        }
+
+        rouletteRoutine = null;
+        FinishRandomUnlock();
+    }
+
+    /// <summary>
+    /// Spends the price and unlocks the car the roulette landed on. The balance and eligibility
+    /// are checked again because either may have changed while rolling.
+    /// </summary>
+    private void FinishRandomUnlock()
+    {
+        var target = pendingRandomUnlock;
+        pendingRandomUnlock = null;
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!target.IsEligibleForRandom)
+        {
+            // The car was unlocked some other way during the roll, so nothing is spent.
+        }
+        else if (GameManager.Instance.SpendCurrency(GameManager.Instance.GameSettings.RandomUnlockPrice))
+        {
+            SoundManager.PlaySound(AudioTypes.UnlockCar);
+            target.UnlockItem();
+        }
+        else
+        {
+            rubyBonusButton.Shake();
+            SoundManager.PlaySound(AudioTypes.Error);
+        }
+
+        UpdateUI();
+        ScrollToSelected();
+    }
 }
